Blinking has only two ways to end: it runs until something calls stop, or it runs for a fixed number of milliseconds and then lands in one configured state. A lamp cannot be told to flash a given number of times. When a blink is stopped by hand, the object is left in whatever step the pattern last showed, not the state it had before, and a state requested during the blink is lost. Objects should be able to flash a set number of pattern cycles and then return to their pre-blink (or latest requested) state. A blink that ends while the object is deactivated should also not switch it on, since it is being held off.

Blinking today is two Unity invokes. `StartBlinking` cancels any running `BlinkCB`, resets `m_blinkpos` to 0 and starts `InvokeRepeating("BlinkCB", ...)` with the interval from `m_blinkInterval`. If `m_flashForMs >= 0`, it also schedules `StopBlinking`. Each `BlinkCB` tick pushes one character of `m_blinkPattern` through `SetState`, provided callbacks are activated, and then advances the position modulo the pattern length. `StopBlinking` cancels both invokes. If `m_flashForMs >= 0`, it also calls `SetState(m_flashForMsEndState)`. In every other case it does nothing more.

That leaves three gaps. The first is that the only automatic end is time-based, so flashing a lamp exactly three times means working out `3 * pattern length * interval` by hand and hoping the last step lines up. The second is that a manual stop with `m_flashForMs` at -1 leaves the object in the last pattern step. With pattern "10", stopping right after a '1' tick leaves the lamp on, even if it was off before the blink started. The third is that while a blink runs, any `TurnOn`, `SetStateCB` or `BehaviourStateCB` reaches `SetState` and is overwritten by the next tick. That request is then simply forgotten.

The first piece is a public `m_blinkCycles`, default -1 for no limit, next to the other blink settings. I also add an overload `StartBlinking(int cycles)` for callers who want a one-off count without changing the configured field. The parameterless `StartBlinking()` forwards `m_blinkCycles`, so existing callers such as the lamp's start-up blink keep their behaviour while the field stays -1. I considered driving the count through `m_flashForMs` by computing the duration. That ties the count to the interval and timeScale arithmetic and still ends on the time boundary rather than the pattern boundary, so I count wraps of the pattern instead.

The limit is checked at the start of `BlinkCB`: when the limit of the current run, `m_activeBlinkCycles`, is not negative, `m_blinkpos` is 0 and `m_blinkCyclesDone` has reached it, the blink ends. After the position advances, every wrap back to 0 increments `m_blinkCyclesDone`. Checking at the start of the next cycle, and not at the moment of wrapping, means the last step of the final cycle still stays on screen for a full interval. Take pattern "10", interval 60 and two cycles. Ticks at 0, 60, 120 and 180 ms show on, off, on, off. The tick at 240 ms finds position 0 with two cycles done and finishes the blink. Today the same pattern would keep going at 240 ms with another 'on' until someone stops it. A cycle count of 0 finishes on the very first tick without showing anything. A one-character pattern counts every tick as a cycle.

The second piece is the return state. When a blink starts and none is running, I capture `m_blinkReturnState` as the un-inverted requested value, `m_invertBehaviour ? !m_state : m_state`. This is the same expression `SetActivated` already uses for `m_savedState`, because `SetState` stores the inverted value and the end state must be pushed back through `SetState`. If the object is deactivated at that moment, `m_state` has been forced off, and the real state is the `m_savedState` captured by `SetActivated(false)`, so I take that instead. Restarting a blink that is already running keeps the captured state. At that point `m_state` is only a pattern step, and recapturing it would lose the real pre-blink state.

The third piece keeps a request made during a blink. A private `RememberRequestedState` updates `m_blinkReturnState` only while `IsBlinking()` is true. `TurnOn`, `TurnOff`, `SetStateCB` and `BehaviourStateCB` call it just before their existing `SetState`. In the two callback paths it sits inside the existing `m_CBactivated` check, so ignored table input stays ignored. The immediate `SetState` is unchanged, so anything a caller observes today, including linked objects receiving the value, still happens. `BlinkCB` and the stop logic call `SetState` directly and never go through the helper, so pattern steps never pollute the return state. `Start` calls `TurnOff` before any blink is running, so the helper does nothing there.

When is the return state applied? A cycle-limited blink returns to it unless `m_flashForMs` is also set, because counting a number of flashes only makes sense if the object goes back afterwards. For unlimited blinks, which is every existing use, a new `m_restoreStateAfterBlink` flag, default false, opts in. Without the flag, a manual stop keeps today's "last step shown" result. If `m_flashForMs >= 0`, `m_flashForMsEndState` keeps precedence exactly as now, including its current habit of applying even when `StopBlinking` is called with no blink running. The return state, by contrast, is applied only when a blink was actually running. Otherwise it could be stale from an old blink.

`StopBlinking` has to keep its name and parameterless signature, because it is scheduled with `Invoke("StopBlinking", ...)` and name-based invokes do not pick between overloads reliably. So the shared work moves into a private `FinishBlinking(bool wasBlinking)`. `StopBlinking` calls it with `IsBlinking()` captured before anything is cancelled. `BlinkCB` calls it with true when the cycle limit is reached. This way I do not depend on whether Unity still reports a repeating invoke as active from inside its own callback. `FinishBlinking` does the two cancels as before, chooses the end state, and resets `m_activeBlinkCycles` to -1.

Applying the end state goes through `ApplyBlinkEndState`, which also covers the deactivation case. Today, a flash whose `m_flashForMs` timer expires while the object is deactivated calls `SetState(m_flashForMsEndState)` anyway. That can switch on an object that `SetActivated(false)` is meant to hold off, even though `BlinkCB` itself respects `m_CBactivated` on every tick. The new helper calls `SetState` only while activated. Otherwise it writes the value into `m_savedState`, so `SetActivated(true)` restores it through its existing `SetState(m_savedState)`. This is the one difference existing users of `m_flashForMsEndState` can notice, and the task states it.

Inversion stays consistent. The return state and `m_savedState` are both held un-inverted and are only ever applied through `SetState`, which inverts once. For example, take an inverted object that is requested off: its `m_state` is true, and the captured return state is false. At the end, `SetState(false)` stores true again, which is what linked objects received before the blink.

Some interactions are left alone on purpose. `m_flashForMs` and `m_blinkCycles` can both be set, and whichever expires first ends the blink, with `m_flashForMsEndState` deciding the final state. `IsBlinking` still relies only on the pending `BlinkCB` invoke; the cycle counters are bookkeeping, not a running flag. An empty pattern still fails at the index in `BlinkCB`, as its comment says. The cycle check does not index the pattern, but the line after it still does. The interval computation and its `Time.timeScale` factor are outside this concern.

Tests should pin down the following. With "10", interval 60 and two cycles, the object shows on, off, on, off and then its pre-blink state, with exactly five `BlinkCB` ticks. A `TurnOn` during that blink makes the object end on rather than off. A manual `StopBlinking` on an unlimited blink leaves the last step unless `m_restoreStateAfterBlink` is set. A cycle-limited blink that finishes while deactivated leaves the object off, and it comes back in the return state after `SetActivated(true)`. The same holds for the `m_flashForMs` path. Restarting a running blink keeps the original return state. An inverted object returns to its original inverted output.

The comments on `StartBlinking`, `StopBlinking`, `BlinkCB` and the class summary are updated where they described only the old time-based end. The old `StopBlinking` comment about `m_flashForMs` moves with the logic into `FinishBlinking`.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// A three-state Activable object (on, off and blinking)
+/// Blinking runs until stopped, for a number of ms (m_flashForMs) or for a number of pattern
+/// cycles (m_blinkCycles), and can return to the state held before blinking when it ends.
 /// </summary>
 public class BxActivable : BxBehaviour
 {
@@ -38,6 +40,23 @@
     // If we flash for a specific number of ms we can return to state at the end of the flash
     public bool m_flashForMsEndState = false;
 
+    // Number of complete pattern cycles to play before blinking stops by itself (-1: no limit).
+    // A cycle-limited blink returns to the state the object had before it started blinking
+    // (or the last state requested while blinking), unless m_flashForMs is also used, in which
+    // case m_flashForMsEndState decides the end state.
+    public int m_blinkCycles = -1;
+
+    // Return to the state held before blinking when an unlimited blink is stopped.
+    // Ignored when m_flashForMs is used (m_flashForMsEndState applies then).
+    public bool m_restoreStateAfterBlink = false;
+
+    // Cycle limit of the blink currently running (-1: no limit)
+    private int m_activeBlinkCycles = -1;
+    // Number of complete pattern cycles played by the current blink
+    private int m_blinkCyclesDone = 0;
+    // State to return to when the blink ends (not inverted, as given to SetState)
+    private bool m_blinkReturnState = false;
+
     // My callback when state change (and when we have to trigger something)
     private BxTableManager.BehaviourStateCallBack m_cb;
 
@@ -57,6 +76,7 @@
     /// </summary>
     public void TurnOn()
     {
+        RememberRequestedState(true);
         SetState(true);
     }
 
@@ -65,6 +85,7 @@
     /// </summary>
     public void TurnOff()
     {
+        RememberRequestedState(false);
         SetState(false);
     }
 
@@ -109,7 +130,10 @@
         // Input from the table is ignored while deactivated, so SetActivated(false) can hold the
         // object off against incoming commands.
         if (this.m_CBactivated)
+        {
+            RememberRequestedState(b);
             SetState(b);
+        }
     }
 
     /// <summary>
@@ -165,15 +189,42 @@
     }
 
     /// <summary>
+    /// While blinking, a state requested from outside (script, table, linked object) is
+    /// overwritten by the next blink step. Keep it as the state to return to when the blink ends.
+    /// </summary>
+    /// <param name="b">Requested state (not inverted, as given to SetState)</param>
+    private void RememberRequestedState(bool b)
+    {
+        if (IsBlinking())
+            m_blinkReturnState = b;
+    }
+
+    /// <summary>
     /// start a blinking pattern
+    /// Runs for m_blinkCycles pattern cycles (-1: until stopped or until m_flashForMs expires)
     /// </summary>
     public void StartBlinking()
     {
-        // Cancel if running
+        StartBlinking(m_blinkCycles);
+    }
+
+    /// <summary>
+    /// Start a blinking pattern that stops by itself after the given number of complete pattern
+    /// cycles (-1: no limit). A limited blink then returns to the state held before blinking.
+    /// </summary>
+    /// <param name="cycles">Number of pattern cycles to play, -1 for no limit</param>
+    public void StartBlinking(int cycles)
+    {
+        // Cancel if running. When restarting a running blink, keep the return state captured
+        // by the first start: the current state is only a step of the pattern.
         if (IsBlinking())
             CancelInvoke("BlinkCB");
-        // Reset blink position
+        else
+            m_blinkReturnState = m_CBactivated ? (m_invertBehaviour ? !m_state : m_state) : m_savedState;
+        // Reset blink position and cycle count
         m_blinkpos = 0;
+        m_blinkCyclesDone = 0;
+        m_activeBlinkCycles = cycles;
         // Start blinking
         InvokeRepeating("BlinkCB", 0.0f, (float)m_blinkInterval * 0.001f * Time.timeScale);
         // Cancel if a "stop blink" is pending
@@ -186,8 +237,19 @@
 
 	/// <summary>
     /// Stop blinking. Can be internaly triggered by m_flashForMs
+    /// The cycle limit ends a blink through the same path.
     /// </summary>
     public void StopBlinking()
+    {
+        FinishBlinking(IsBlinking());
+    }
+
+    /// <summary>
+    /// End of a blink, stopped from outside, by m_flashForMs or by the cycle limit.
+    /// Cancels what is pending and puts the object in its end state.
+    /// </summary>
+    /// <param name="wasBlinking">Whether a blink was running when it was stopped</param>
+    private void FinishBlinking(bool wasBlinking)
     {
         // Cancel blinking if still running
         if (IsBlinking())
@@ -195,9 +257,30 @@
         // If we were scheduling a stop blinking, cancel it
         if (IsInvoking("StopBlinking"))
             CancelInvoke("StopBlinking");
-        // If we flashed for a ms we can override the state we will be in here						   
+        // If we flashed for a ms we can override the state we will be in here, even if no
+        // blink was running
         if (m_flashForMs >= 0)
-            SetState(m_flashForMsEndState);
+            ApplyBlinkEndState(m_flashForMsEndState);
+        // A cycle-limited blink, or any blink when m_restoreStateAfterBlink is set, returns to
+        // the state it started from (or the last state requested while it ran)
+        else if (wasBlinking && (m_activeBlinkCycles >= 0 || m_restoreStateAfterBlink))
+            ApplyBlinkEndState(m_blinkReturnState);
+        // Otherwise the object keeps the last state shown by the pattern
+        m_activeBlinkCycles = -1;
+    }
+
+    /// <summary>
+    /// Put the object in the state a blink ends in.
+    /// While deactivated the object is held off: the end state becomes the state restored by
+    /// SetActivated(true) instead of being shown now.
+    /// </summary>
+    /// <param name="b">End state (not inverted, as given to SetState)</param>
+    private void ApplyBlinkEndState(bool b)
+    {
+        if (m_CBactivated)
+            SetState(b);
+        else
+            m_savedState = b;
     }
 
     /// <summary>
@@ -205,6 +288,14 @@
     /// </summary>
     private void BlinkCB()
     {
+        // A cycle-limited blink ends at the start of a new cycle, so the last step of the final
+        // cycle is shown for a full interval. With "10", 60 ms and 2 cycles: on, off, on, off,
+        // then the end state at the fifth tick.
+        if (m_activeBlinkCycles >= 0 && m_blinkpos == 0 && m_blinkCyclesDone >= m_activeBlinkCycles)
+        {
+            FinishBlinking(true);
+            return;
+        }
         // Each tick shows one character of the pattern; any character other than '1' counts as
         // off. With "10" and a 60 ms interval the object is on 60 ms, then off 60 ms.
         if (m_CBactivated)
@@ -212,6 +303,9 @@
         // Wraps back to the start of the pattern. An empty pattern would fail at the index above
         // before reaching this line.
         m_blinkpos = (m_blinkpos + 1) % m_blinkPattern.Length;
+        // Count a complete cycle each time the pattern wraps back to its start
+        if (m_blinkpos == 0)
+            m_blinkCyclesDone++;
     }
 
     /// <summary>
@@ -224,7 +318,10 @@
     {
         // Linked objects follow the source only while their own callbacks are activated.
         if (this.m_CBactivated)
+        {
+            RememberRequestedState(b);
             this.SetState(b);
+        }
     }
 
     /// <summary>
